Reading a cancel message from its flat dictionary goes wrong halfway. If one of the cancel's own values is absent or malformed, the object has already taken the new attachment and perhaps the new cancel ID, while its other values stay old. The error covers only the first fault and does not say which value caused a bad date. A cancel ID or number that is not text silently becomes null. A faulty message should be refused whole, leaving the object untouched, with one format error naming every faulty cancel value. Null IDs and numbers stay acceptable, and the written message must not change.

FillFromJsonObject works directly on the live object. It puts a blank Attachment into CancelledAttachment, fills it from the dictionary, and then reads AttachmentCancelID, DocDate and CancelDocNumber one after another, assigning each as it goes. Any of those reads can throw, and whatever has been assigned by then stays. After a failure the object can pair a new attachment with the date and number of an earlier cancel, and nothing marks it as inconsistent.

The error itself says little. An absent key gives KeyNotFoundException from the indexer, a badly written date gives FormatException from ParseExact, a null date gives ArgumentNullException, and a date that is not a string gives InvalidCastException from the cast. These are four kinds of failure for one situation, namely that the cancel part of the message is unusable. None of them covers more than the first fault, and the date errors do not mention the DocDate key.

There is also a failure that raises nothing. AttachmentCancelID and CancelDocNumber go through an as cast, so a value of another type turns into null. A cancel that arrives with the integer 15 as its ID is accepted as a cancel without an ID. GetJsonObject assigns the string properties directly, so a non-string there can only come from a sender that builds the dictionary differently, and that is exactly when I want to hear about it. Null is another matter: an unset AttachmentCancelID or DocNumber is written as null, so null has to keep reading back as null.

Take a dictionary whose attachment part is fine, with "15" under AttachmentCancelID, "2024-03-05" under DocDate and no CancelDocNumber. Today CancelledAttachment is replaced, AttachmentCancelID becomes "15", and ParseExact throws a FormatException. DocDate and DocNumber keep their old values, and the absent number never comes up. With the new code nothing on the object moves, and the FormatException reads: AttachmentCancel cannot be read: DocDate is "2024-03-05", expected dd.MM.yyyy; CancelDocNumber is missing. With the integer 15 as the ID and the other values valid, today's result is a null ID and no error, while the new result is a refusal saying that AttachmentCancelID is not a string but Int32.

The way there is to separate reading from assigning. The attachment is built in a local variable, the three cancel values are read into locals, and each fault goes into a list of problems. Only when that list is empty are the four properties set, and those are plain auto-property assignments that cannot fail midway. The alternative of saving the old values and restoring them in a catch would give the same end state, but it would need more code, would still stop at the first fault, and would expose the half-filled object for a moment.

I keep the attachment first in the order. If Attachment.FillFromJsonObject throws, its exception passes through exactly as it does now, and the cancel values are not looked at. Checking the cancel part first would change which error comes out when both parts are bad, for no gain. The one difference in that case is welcome: CancelledAttachment no longer points at a partly filled attachment, because the local is simply dropped.

For the error type I settle on FormatException for every cancel fault. It is already what a malformed date produces, so code that handles unreadable messages probably knows it. Since one exception may now describe an absent key and a bad date together, keeping a separate type for each fault no longer fits. The cost is that an absent cancel key stops raising KeyNotFoundException, so any handler that catches that type specifically around this call still has to be checked. A dedicated exception class seems too much for three keys.

The date needs a little care. ReadCancelDate fetches its text through ReadCancelString, which may already have recorded that the key is missing or holds the wrong type. TryParseExact then fails on the null text as well, so I compare the problem count from before the read and add the pattern complaint only if nothing new has been noted. Otherwise an absent DocDate would be reported twice. A null DocDate is found but cannot be parsed, so it is reported with empty quotes; it fails today too, only with a different exception.

Parsing keeps the null format provider and passes DateTimeStyles.None, which is how the three-argument ParseExact behaves, so every date string accepted today gives the same value. DateTimeStyles is the reason for the System.Globalization import. I leave the culture question alone, because writing also uses the current culture and the text that goes out must stay as it is.

The key names and the date pattern now serve the writer, the reader and the error text, so they become private constants. GetJsonObject puts the same keys with the same values in the same order, and the flat layout is kept. The messaging service compares the request's message type with "AttachmentCancel", and TypeName still returns that string; the error text only borrows it.

Tests should begin with a round trip that includes a null ID and a null number, to pin down that both survive. Then an object already filled from a good dictionary should be given the faulty one from my example, and the test should check that all four properties, including the reference in CancelledAttachment, are the ones from before and that the message names both DocDate and CancelDocNumber. Further cases are an absent DocDate reported only once, a non-string ID refused, and a successful second fill that replaces the attachment with a new instance.

@@ -2,10 +2,12 @@
  * Wraps a cancelled Attachment with the cancel's own ID, document date and document number as one
  * message. GetJsonObject adds the cancel's keys to the attachment's own dictionary instead of
  * nesting it, and FillFromJsonObject builds a new Attachment from that same flat dictionary before
- * reading the cancel keys.
+ * reading the cancel keys. The message takes the new values only when all of them could be read;
+ * otherwise it stays as it was and the error names every faulty cancel key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRARIX.Server
 {
@@ -13,6 +15,12 @@
     {
 
         #region Параметры событий
+
+        // Keys of the cancel's own values in the flat dictionary, shared by writing and reading.
+        private const string AttachmentCancelIDKey = "AttachmentCancelID";
+        private const string DocDateKey = "DocDate";
+        private const string CancelDocNumberKey = "CancelDocNumber";
+        private const string DocDatePattern = "dd.MM.yyyy";
 
         private string routingKey;
 
@@ -52,13 +60,13 @@
             // CancelledAttachment must be set before this call. Because the cancel keys go into
             // the same dictionary, any key added here must not match one that Attachment writes.
             var result = (IXRARIX.XmlSerializers.XmlSerializableDictionary<string, object>)CancelledAttachment.GetJsonObject();
-            result["AttachmentCancelID"] = AttachmentCancelID;
+            result[AttachmentCancelIDKey] = AttachmentCancelID;
             // DocDate goes out as "dd.MM.yyyy", and FillFromJsonObject reads it back with the
             // same exact pattern.
-            result["DocDate"] = DocDate.ToString("dd.MM.yyyy");
+            result[DocDateKey] = DocDate.ToString(DocDatePattern);
             // The attachment's own DocNumber is in the same dictionary, so the cancel's goes
             // under its own key.
-            result["CancelDocNumber"] = DocNumber;
+            result[CancelDocNumberKey] = DocNumber;
 
             return result;
         }
@@ -67,13 +75,23 @@
         {
             // A new Attachment is created each time, so an earlier CancelledAttachment is
             // replaced, not refilled.
-            CancelledAttachment = new Attachment();
-            CancelledAttachment.FillFromJsonObject(obj);
-            // The as casts give null for values that are not strings, but the indexer still throws
-            // KeyNotFoundException when the key is absent.
-            AttachmentCancelID = obj["AttachmentCancelID"] as string;
-            DocDate = DateTime.ParseExact((string)obj["DocDate"], "dd.MM.yyyy", null);
-            DocNumber = obj["CancelDocNumber"] as string;
+            var attachment = new Attachment();
+            attachment.FillFromJsonObject(obj);
+
+            var problems = new List<string>();
+            string cancelID = ReadCancelString(obj, AttachmentCancelIDKey, problems);
+            DateTime docDate = ReadCancelDate(obj, DocDateKey, problems);
+            string docNumber = ReadCancelString(obj, CancelDocNumberKey, problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(TypeName + " cannot be read: " + string.Join("; ", problems.ToArray()));
+            }
+
+            // Nothing is assigned before this point, so a refused dictionary changes nothing.
+            CancelledAttachment = attachment;
+            AttachmentCancelID = cancelID;
+            DocDate = docDate;
+            DocNumber = docNumber;
         }
 
         string IRoutedObject.RoutingKey
@@ -102,5 +120,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a text value of the cancel. Null is a valid value; an absent key or a value of
+        /// another type is added to problems.
+        /// </summary>
+        private static string ReadCancelString(IDictionary<string, object> obj, string key, List<string> problems)
+        {
+            object value;
+            if (!obj.TryGetValue(key, out value))
+            {
+                problems.Add(key + " is missing");
+                return null;
+            }
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                problems.Add(key + " is not a string but " + value.GetType().Name);
+            }
+            return text;
+        }
+
+        private static DateTime ReadCancelDate(IDictionary<string, object> obj, string key, List<string> problems)
+        {
+            int knownProblems = problems.Count;
+            string text = ReadCancelString(obj, key, problems);
+            DateTime date;
+            // A key already reported by ReadCancelString is not reported a second time.
+            if (!DateTime.TryParseExact(text, DocDatePattern, null, DateTimeStyles.None, out date)
+                && problems.Count == knownProblems)
+            {
+                problems.Add(key + " is \"" + text + "\", expected " + DocDatePattern);
+            }
+            return date;
+        }
+
     }
 }
